Mirror Combine Vectors can mirror the reversed half across a plane or negate it, but not both. Tangents of a curve continued through a mirror plane need both, so users must post-process half the list. Accept mirror type 2, "Reflected and Inverted", and describe it on the inputs. Without a valid plane it should act like Inverted and show a remark. Types 0 and 1 stay as they are.

The second half of the set starts as a reversed copy of the input, and after that at most one treatment can apply. Negation runs only when mirrType is 1, and the plane mirror runs only when it is 0 and the plane is valid. Any other value, 2 included, raises a warning and falls back to 0. The two operations are independent, yet the conditions make them mutually exclusive, so one useful combination cannot be reached.

That combination matters for direction vectors along a path. If a curve is mirrored across a plane and walked onward through it, the order reverses, each tangent is mirrored, and each also changes sign because the mirrored piece is travelled the other way. Take (1,0,1), (1,0,0) with a mirror plane whose normal is X. The reversed copy is (1,0,0), (1,0,1). Today type 2 warns and gives (-1,0,0), (-1,0,1), while type 1 gives (-1,0,0), (-1,0,-1). With both steps it becomes (1,0,0), (1,0,-1): the path rises, levels out and descends, with no jump in direction at the plane.

I prefer a third mirror type to letting Inverted pick up the plane whenever one is connected. Somebody may have a plane wired in with type 1 selected, and their output would silently change. A separate boolean input would also work, but it alters the component's inputs, which saved definitions probably depend on, whereas the existing integer has room for another value. In the solve I derive two flags, reflect and invert, from the type, and each existing loop tests its own flag. Both operations are linear, so negating before mirroring gives the same vectors as the opposite order, and the loops can stay where they are.

The plane is optional, so type 2 can arrive without a valid one. Then only the negation runs and the result equals Inverted. That is a sensible fallback, but someone who chose type 2 clearly expects a plane to take part, so a remark says what happened. I keep it at remark level, since the output is still usable, and leave type 0 without a plane silent because reversing only the order is its documented behaviour. The upper bound of the range check moves to 2, so 3 and -1 still warn and become 0. The warning text has to list the new value, and the descriptions of both the type and the plane need to mention it.

A test should pin the example above for all three types, with and without a valid plane, and confirm that type 1 ignores a supplied plane. It should also check that type 2 without a plane matches type 1 and carries the remark, and that 3 still falls back to Reflected with the warning. Neither loop changes the number of vectors, so whatever combines the two halves afterwards should need no adjustment, though a joined run with type 2 is worth checking too.

@@ -37,10 +37,12 @@
             pManager.AddIntegerParameter("Mirror Type", "T", //parameter name, nickname and description
                 "Determines how the vector set is mirrored" + Environment.NewLine + Environment.NewLine + //parameter description
                 "0 = Reflected" + Environment.NewLine +
-                "1 = Inverted", 
+                "1 = Inverted" + Environment.NewLine +
+                "2 = Reflected and Inverted (continues the tangents of a curve through the mirror plane)",
                 GH_ParamAccess.item, 0); // parameter access pattern, default or fallback value
             pManager.AddPlaneParameter("Plane", "Pl", //parameter name, nickname and description
-                "Optional plane to mirror the vector directions when using reflected mirror type, otherwise only the set order is reflected", //parameter description
+                "Optional plane to mirror the vector directions when using a reflected mirror type (0 or 2)" + Environment.NewLine + Environment.NewLine + //parameter description
+                "Without a plane, type 0 only reflects the set order and type 2 gives the same result as type 1.",
                 GH_ParamAccess.item); // parameter access pattern
             pManager[4].Optional = true; //if you remove the input, the algorithm will use a fallback value.
         }
@@ -77,25 +79,35 @@
             // order and leaves directions unchanged.
             DA.GetData(4, ref mirrPlane); //get our mirrPlane and store it into the variable, has a fallback value if the getdata is null
 
-            if (mirrType < 0 || mirrType > 1)
+            if (mirrType < 0 || mirrType > 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid mirror type values are 0,1. Reflected mirror type will be used because the current mirror value is not in this range.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid mirror type values are 0,1,2. Reflected mirror type will be used because the current mirror value is not in this range.");
                 mirrType = 0;
+            }
+
+            // Type 2 does both: the reversed copy is mirrored across the plane and negated, which is
+            // how the tangents of a curve continue when the curve is mirrored and walked onward.
+            bool reflect = mirrType == 0 || mirrType == 2; // mirror the directions across the plane
+            bool invert = mirrType == 1 || mirrType == 2; // negate the directions
+
+            if (mirrType == 2 && !mirrPlane.IsValid) //without a plane only the inversion is left of type 2
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No valid plane to reflect the vectors across, the result is the same as the inverted mirror type.");
             }
 
             List<Vector3d> backwardList = new List<Vector3d>(); //our second vector set
             backwardList.AddRange(inputVectors); //copy our input vectors into our second vector set
             backwardList.Reverse(); //reverse our second vector set
 
-            if (mirrType == 1) //if mirror type is 1, the inverted mirror type
+            if (invert) //if the mirror type inverts the vectors
             {
                 for(int bla = 0; bla < backwardList.Count; bla ++) // iterate through the second vector set
                 {
                     backwardList[bla] = -backwardList[bla]; //reverse the direction of every vector in our second vector set
                 }
             }
-            // The plane mirror applies only in reflected mode; inverted mode never uses the plane.
-            if (mirrPlane.IsValid && mirrType == 0) //if mirror type is 0, the reflected mirror type and the plane is valid
+            // The plane mirror applies only in the reflected modes; type 1 never uses the plane.
+            if (mirrPlane.IsValid && reflect) //if the mirror type reflects the vectors and the plane is valid
             {
                 for(int fla = 0; fla < backwardList.Count; fla ++) // iterate through the second vector set
                 {
